The check for a brain's Id setting cannot cope with a setting whose stored value is not a Guid. Such a value ends the check with an exception, so no problem is reported and the user is never offered the repair, although the brain is just as broken as one whose Id points at a missing entity. A value that cannot be read as a Guid should be treated like a reference to a missing entity, with the same log message, problem entry and repair. Results for well-formed values and for an absent setting must stay as they are.

The check is there to find a brain whose Id setting no longer leads to an entity, and to offer a repair. When the setting exists, the present code hands its value to Guid.Parse and only then looks the entity up. Guid.Parse throws on anything that is not a Guid, and the comment above it admits that a malformed value ends the check with an exception instead of a problem entry. So the most damaged form of the setting is the one form the check fails to report.

Take a stored value of "not-a-guid". Today Guid.Parse raises a FormatException before the lookup, and neither the log call below it nor the problem entry is reached. An empty string ends the same way, and a null value raises an ArgumentNullException. With the new lines all three make the parse return false, the helper answers false, the early return is skipped, and control goes on to the log call with 60 as its second argument, just as it does for a Guid that matches no entity.

For a well-formed value nothing moves. Suppose the setting holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If an entity with that Id exists, the present code returns without logging, and the new code returns at the same point because the helper finds the entity. If no such entity exists, both versions reach the log call. Guid.TryParse accepts the same text forms as Guid.Parse, so no value that is readable today becomes unreadable.

I want the parse and the lookup behind one question: does this setting refer to an entity that exists? A small private method, ReferencesExistingEntity, answers it, and the caller keeps a single condition and a single return. I could catch FormatException around the parse instead, but that uses an exception for an expected kind of bad data and needs a second catch for null. I could also ignore the result of TryParse and look up whatever Guid comes out, which is Guid.Empty on failure. That would make the answer depend on no entity ever being stored under the empty Guid, so I return false before any lookup.

I considered a separate log message for the malformed case and decided against it. For this check an unreadable reference and a dangling one mean the same thing, that the brain's Id leads nowhere, and the remedy is the same. Sharing the existing path also means that no new text has to be introduced. The cost is that the log does not tell the two cases apart, which I accept.

Reporting the problem only helps if the repair can deal with such a setting, so I check that side too. The repair looks the setting up by its key, not by its value, and when it finds one it assigns the new entity's Id over the old Value. It does not parse the old content on the way to that assignment, so a malformed value is no obstacle there. The logic needs no change, but the comment should say that the old value is overwritten unread, because the check now relies on it. If someone later made the repair read the old Id first, they would need to know that it may not be a Guid.

The description at the top of the file lists when a problem is reported, as an absent setting or a missing target. That list becomes incomplete, so it gains the third case, and the comment about Guid.Parse throwing goes away with the call. The lookup for the setting itself stays as it is.

A test should pin down that a setting with "not-a-guid", one with an empty string and one with a null value each yield exactly one problem entry and no exception. Beside these, a Guid with an existing entity should yield none, and a Guid without one should still yield one. It is also worth running the repair on a brain with the malformed value and confirming that the setting afterwards holds the new entity's Id, and that a second check reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a brain's Id setting points to an entity that still exists, and reports a problem
  * with a repair when it does not. The check runs against the context's data: it looks up the
- * setting, parses its value as a Guid and looks up the entity. When the setting is absent or its
- * target is missing, it logs the brain id and adds a problem entry. The entry carries a
+ * setting, parses its value as a Guid and looks up the entity. When the setting is absent, its
+ * value is not a Guid or its target is missing, it logs the brain id and adds a problem entry. A
+ * value that is not a Guid is handled exactly like a missing target. The entry carries a
  * RepairAction that opens its own connection for that brain, inserts a new entity, points the Id
  * setting at it and notifies the host.
  */
@@ -48,6 +49,23 @@
             return new string(arr);
         }
 
+        /// <summary>
+        /// Tells whether the value of the Id setting refers to an entity that exists in the
+        /// context's data. A value that is null, empty or otherwise not a Guid refers to nothing,
+        /// so the answer is false and no exception is thrown.
+        /// </summary>
+        private static bool ReferencesExistingEntity(_xx__x__x_____xxx___x___ context, _x__xx___xxxxx_x_____x__ idSetting)
+        {
+            Guid entityId;
+
+            // TryParse leaves Guid.Empty behind when it fails. Stop here in that case, so that the
+            // empty Guid is never looked up as if it had been stored.
+            if (!Guid.TryParse(idSetting.Value, out entityId))
+                return false;
+
+            return context.___x_x_xxx_xxx______xx.__x_x__x_xx__xxxxx__xx_x<__xx_xxxxxxxxx_xxxx_xxxx>(entityId) != null;
+        }
+
         public override void _x_____xx_xxxx_xxx____x_(_xx__x__x_____xxx___x___ context)
         {
             // When this context flag is set, the check stops here and no problem is reported.
@@ -60,13 +78,9 @@
 
             if (idSetting != null)
             {
-                // Guid.Parse throws if the stored value is not a Guid, so a malformed value ends
-                // the check with an exception instead of a problem entry.
-                var num = Guid.Parse(idSetting.Value);
-
                 // If the referenced entity is found, the brain is consistent and nothing is logged
-                // or reported.
-                if (context.___x_x_xxx_xxx______xx.__x_x__x_xx__xxxxx__xx_x<__xx_xxxxxxxxx_xxxx_xxxx>(num) != null)
+                // or reported. A malformed value takes the same path as a dangling reference.
+                if (ReferencesExistingEntity(context, idSetting))
                     return;
 
                 Logger.__x_xx____xx__xx____x_xx(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decode("\\Ù¥¸¼Óggrc6\u001E\u000Ez~\u007F\n\u001A\r\u000E\rmX\bÖøÞÒ\u00AD\u00A0£­®\u00BB\u008F\uFFBD\uFFBD\uFFBD\uFFBD\uFFBD\uFFBD\uFFBD\uFFBD\uFFBD\uFFBEoA@&\u001B\u0005-ëæåç²ÏÊà» \u0004\u0019\u001F", "f¦\u0003;Òï") + string.Format("{0}", context.__xx_xx_x_x_xxx_xx_x_x_x.__xxx_xxxx_x_x_xxxxxxxx)), 60);
@@ -140,7 +154,8 @@
                     var idSetting = settings.SingleOrDefault(setting => setting.Id == _x__xx___xxxxx_x_____x__.__xxx_x_xx_xx___x__xx_xx(_brain.__xxx_xxxx_x_x_xxxxxxxx, BrainSettingKey.Id));
 
                     // An existing setting is updated in place, while a missing one is created with
-                    // the same key and then inserted.
+                    // the same key and then inserted. The old value is overwritten without being
+                    // read, because it may not be a Guid at all.
                     if (idSetting != null)
                     {
                         idSetting.Value = thought.Id.ToString();
